Disconnecting the plugin should undo exactly what connecting did, and today it does not. Every context menu is asked to take out every item the plugin ever inserted, including items that sit in other menus. The removal side also repeats the full list of menus by hand, so a menu added only on the insertion side would keep its items. The application-loaded handler stays attached after disconnecting, so a reconnected plugin would choose the startup document twice. Each menu should lose only its own items, and nothing should stay hooked to the host.

The plugin puts twelve items into nine context menus when it connects, and its cleanup ought to be the mirror image of that. At present the two sides are only loosely related. The insertion side creates an item, calls OnCreate, inserts it and adds it to _menuItemList. The removal side knows only that flat list, because the list keeps the items and throws away the information about where each of them went.

Everything awkward in UnInitMenuItems follows from that lost link. Since an item no longer says which menu holds it, the method fetches each of the nine extenders again and offers each of them the whole list. Its own comment presents this as a convenience, because nothing has to remember which item went where. The price is that nearly all of the RemoveItem calls ask a menu to drop something it never had.

Concrete numbers show the scale. With all nine menus available, the list holds twelve items, and the present removal makes nine times twelve, so 108 RemoveItem calls, of which twelve mean anything. If only the Map and VectorLayer menus exist, four items are inserted, three at positions 2, 3 and 6 and one at position 7, and removal makes eight calls. Recording the menu beside each item brings those figures to twelve and four.

Whether a stray RemoveItem is harmless depends on the extender. It probably ignores an unknown item, but nothing in this class guarantees that, and the plugin should not lean on it. The more practical weakness is maintenance: the nine types are spelled out once for inserting and once more for removing. Someone who adds a tenth menu and forgets the second list leaves an item behind, and nothing at compile time points that out.

So I want the record made at the moment of insertion to be sufficient for removal. A small private class, InsertedMenuItem, pairs the extender with the item, and _menuItemList becomes a list of those pairs. The field is private, so changing its element type affects nobody outside the class. I prefer a named class to a KeyValuePair because Extander and Item read better in the removal loop than Key and Value.

The second half is a single way in. Each of the twelve insertions is the same four-statement sequence, and adding to the list is the step that is easiest to forget. I move the sequence into InsertMenuItem, which takes the workspace, the extender, the new item and the position. It keeps the current order: OnCreate first, so the item already holds the workspace when it enters the menu, then InsertItem, then the record. An InsertItem that throws still leaves the item unrecorded, exactly as now.

I considered having the helper look up the extender from the document type as well, which would shrink the nine blocks further. The trouble is that the item would then be constructed as an argument before anyone knew whether the menu exists, whereas now nothing is constructed for a missing menu. A factory delegate would avoid that but is heavy for twelve fixed lines. Keeping the null test at each menu preserves the present behaviour and leaves the positions easy to read next to their menus.

Another option is to store the document type with each item and call GetMenuExtand again during removal. That stays closer to the current lookup, but the type would have to be passed a second time beside an extender already fetched with it, and the two could disagree. Holding the extender that received the item is more direct. It does assume that the object obtained at connection is still the live menu at disconnection. That is probably so for a host that keeps one extender per type, and it is the one point I would check against the workspace implementation.

The loaded-event handler is the other thing connection leaves behind. OnConnection subscribes hook_ApplicationLoadedEvent, while OnDisconnection only calls UnInitMenuItems. The comment beside the list's Clear call already speaks of a later OnConnection, so reconnecting the same instance is an expected use. After connect, disconnect and connect again, the handler is attached twice, and one raise of ApplicationLoadedEvent runs the startup choice twice. With the unsubscription in place, the same sequence leaves one subscription and one run.

I put the unsubscription ahead of the menu removal, not after it. If an extender throws while removing an item, the handler is already detached, so the host cannot call back into a plugin that is halfway out. There is a visible consequence worth stating: a plugin disconnected before the host raises the event no longer takes part in choosing the startup document. For a disconnected plugin that is the right outcome, and a plugin that stays connected is unaffected.

Some edges should stay as they are. UnInitMenuItems keeps its null-workspace guard, so with no workspace no item is removed and the list is not cleared, even though the loop itself no longer needs the workspace. The handler is still detached in that case, because its subscription belongs to the application and not to the workspace. Calling OnDisconnection without a prior connection fails on the null _app today and continues to do so.

Removal order is also worth keeping. The present code goes menu by menu in the same sequence as insertion, and within a menu it follows the list. Walking the pairs from the start gives each menu its own items in that same relative order. Since RemoveItem receives the item and not a position, there is no need to go backwards to keep indexes valid. The loop does not touch the list itself, and Clear follows it as before.

Several comments would become untrue and need to move with the code. The header calls the list the only link to the items, the field comment describes a list of bare items, the summary on InitMenuItems explains the second argument to InsertItem, and the summary on UnInitMenuItems defends asking every extender. Each of them should describe the pairing and the new helper, and the note about OnCreate preceding insertion belongs with the helper, where it now covers all twelve items instead of only the first.

A test can use a fake workspace that hands out a recording extender per type. It should pin down that each extender receives the same items at the same positions as today, that after disconnection each one has been asked to remove exactly the items it received and no others, and that an absent extender causes no insertion and no removal. A second case should connect, disconnect and reconnect, then verify that the application holds one loaded handler and that each menu holds one fresh set of items.

@@ -2,9 +2,10 @@
  * Plugin entry point that adds layer-management items to the context menus of 2D map, group and
  * layer nodes and of 3D scene and layer nodes when it connects, and takes them back out when it
  * disconnects. Each inserted item is created fresh, given the workspace through OnCreate and
- * recorded in _menuItemList, which is the only link the removal pass has to them. The same
- * connection subscribes to the application-loaded event, where the startup document is chosen. A
- * .mapx file passed as the first argument suppresses the configured new-document behaviour.
+ * recorded in _menuItemList together with the menu it went into, so the removal pass can undo
+ * exactly those insertions. The same connection subscribes to the application-loaded event, where
+ * the startup document is chosen, and disconnecting unsubscribes from it. A .mapx file passed as
+ * the first argument suppresses the configured new-document behaviour.
  */
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
@@ -26,25 +27,41 @@
         {
             _app = hook;
             // The handler is subscribed before the menus are built and runs later, when the host
-            // raises ApplicationLoadedEvent.
+            // raises ApplicationLoadedEvent. OnDisconnection takes the subscription back.
             hook.ApplicationLoadedEvent += hook_ApplicationLoadedEvent;
             InitMenuItems(_app.WorkSpaceEngine);
         }
         public void OnDisconnection()
         {
+            // Unsubscribed first, so the handler is detached even if a menu fails to give up an
+            // item, and a later OnConnection does not end up with two subscriptions.
+            _app.ApplicationLoadedEvent -= hook_ApplicationLoadedEvent;
             UnInitMenuItems(_app.WorkSpaceEngine);
         }
 
         #endregion
         /// <summary>
-        /// Holds every menu item that InitMenuItems inserted, across all menu types, and the
-        /// removal pass walks this list. Each menu gets its own instance, so no single EditFields
-        /// or AddServerLayer object is shared between two menus.
-        /// </summary>
-        private List<IMenuItem> _menuItemList = new List<IMenuItem>();
+        /// Ties one inserted item to the menu that received it.
+        /// </summary>
+        private class InsertedMenuItem
+        {
+            public readonly IMenuExtander Extander;
+            public readonly IMenuItem Item;
+            public InsertedMenuItem(IMenuExtander extander, IMenuItem item)
+            {
+                Extander = extander;
+                Item = item;
+            }
+        }
+        /// <summary>
+        /// Holds every insertion that InitMenuItems made, across all menu types, in the order they
+        /// were made, and the removal pass walks this list. Each menu gets its own item instance,
+        /// so no single EditFields or AddServerLayer object is shared between two menus.
+        /// </summary>
+        private List<InsertedMenuItem> _menuItemList = new List<InsertedMenuItem>();
         /// <summary>
         /// Each menu is fetched by the document item type it serves, and a type with no extender is
-        /// skipped and gets no item. The second argument to InsertItem is the item's position in
+        /// skipped and gets no item. The last argument to InsertMenuItem is the item's position in
         /// that menu, chosen per menu: for example, NewLayer goes at 2 in the map menu but at 1 in
         /// the group-layer menu.
         /// </summary>
@@ -55,173 +72,79 @@
                 IMenuExtander extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.Map));
                 if (extander != null)
                 {
-                    // OnCreate is called before insertion, so the item already holds the workspace
-                    // when it enters the menu.
-                    IMenuItem mi = new NewLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 2);
-                    _menuItemList.Add(mi);
-                    mi = new AddServerLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 3);
-                    _menuItemList.Add(mi);
-                    mi = new SortByCustom();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 6);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new NewLayer(), 2);
+                    InsertMenuItem(workSpace, extander, new AddServerLayer(), 3);
+                    InsertMenuItem(workSpace, extander, new SortByCustom(), 6);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.GroupLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new NewLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 1);
-                    _menuItemList.Add(mi);
-                    mi = new AddServerLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 2);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new NewLayer(), 1);
+                    InsertMenuItem(workSpace, extander, new AddServerLayer(), 2);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.VectorLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new EditFields();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 7);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new EditFields(), 7);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.ObjectLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new EditFields();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 4);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new EditFields(), 4);
                 }
                 // The 3D nodes get only AddServerLayer and EditFields; NewLayer goes only into the
                 // 2D map and group-layer menus, and SortByCustom only into the map menu.
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.Scene));
                 if (extander != null)
                 {
-                    IMenuItem mi = new AddServerLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 3);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new AddServerLayer(), 3);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.Group3DLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new AddServerLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 2);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new AddServerLayer(), 2);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.TerrainLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new AddServerLayer();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 5);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new AddServerLayer(), 5);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.Vector3DLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new EditFields();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 9);
-                    _menuItemList.Add(mi);
+                    InsertMenuItem(workSpace, extander, new EditFields(), 9);
                 }
                 extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.ModelLayer));
                 if (extander != null)
                 {
-                    IMenuItem mi = new EditFields();
-                    mi.OnCreate(workSpace);
-                    extander.InsertItem(mi, 6);
-                    _menuItemList.Add(mi);
-                }
-            }
-        }
-        /// <summary>
-        /// Asks every extender to remove every tracked item, not only the items inserted into it,
-        /// so the pass does not need to remember which item went into which menu. A null workspace
-        /// leaves the list untouched.
+                    InsertMenuItem(workSpace, extander, new EditFields(), 6);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts one new item into one menu and records the pair. All insertions go through here, so
+        /// no item can enter a menu without the removal pass knowing where to find it.
+        /// </summary>
+        private void InsertMenuItem(IWorkSpace workSpace, IMenuExtander extander, IMenuItem mi, int position)
+        {
+            // OnCreate is called before insertion, so the item already holds the workspace when it
+            // enters the menu.
+            mi.OnCreate(workSpace);
+            extander.InsertItem(mi, position);
+            _menuItemList.Add(new InsertedMenuItem(extander, mi));
+        }
+        /// <summary>
+        /// Removes every recorded item from the menu it was inserted into, and asks no menu about
+        /// items it never received. The menu types are not listed again here, so a menu added to
+        /// InitMenuItems is cleaned up as well. A null workspace leaves the list untouched.
         /// </summary>
         private void UnInitMenuItems(IWorkSpace workSpace)
         {
             if (workSpace != null)
             {
-				IMenuExtander extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.Map));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.GroupLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.VectorLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.GeoMap.ObjectLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.Scene));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.Group3DLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.TerrainLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.Vector3DLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
-                }
-				extander = workSpace.GetMenuExtand(typeof(RalteTec.Scene3D.ModelLayer));
-                if (extander != null)
-                {
-					foreach (IMenuItem mi in _menuItemList)
-                    {
-                        extander.RemoveItem(mi);
-                    }
+                foreach (InsertedMenuItem inserted in _menuItemList)
+                {
+                    inserted.Extander.RemoveItem(inserted.Item);
                 }
                 // The list is cleared so a later OnConnection starts empty and no future removal
                 // pass revisits these instances.
